The level tests give bare, unhelpful failures. When an Assert.True or Assert.False fails, the report only says the condition was false. It does not say whether the intro animation, the planning mode, a star, the runner's direction or its fall went wrong, or what the values were.

A mistyped zombie or direction word given to the release helper is not caught where it happens. It only shows up later as a wrong count or position. Indexing the first active zombie when none is out fails with a bare index error.

Each failure should name what was expected and what was found, so a broken level can be diagnosed from the test report alone.

The file drives whole levels through a scripted `Do` call and then checks the state of the HUD, the level manager and the active zombies. Most of the checks that matter most are plain `Assert.True(condition)` or `Assert.False(condition)` calls. When one of them fails, xUnit reports only that the value was false. Four examples show how little that says. `Assert.True(runner.moveRight)` failing does not say that the runner released to the right was found moving left. `Assert.True(runner.position.y < start.y && runner.position.x < start.x)` failing does not tell which axis went wrong or by how much. `Assert.True(end.animStar02.gameObject.activeSelf && end.animStar03.gameObject.activeSelf)` does not say which star stayed off. The achievement check does not say which achievement was missing. Since these tests play real levels with timed waits, a failure is costly to reproduce, and the report should carry the diagnosis itself.

xUnit's `Assert.True` and `Assert.False` both accept a user message as a second argument, so I can keep every condition exactly as it is and only attach a message. No check becomes weaker. The conditions and expected values stay identical, and only the text of a failure improves. For compound conditions I build the message from the actual values. The fall check prints the start and current positions. The star check prints each star's activeSelf. The pause check prints both x values. For `Assert.Equal` calls I leave things alone, because xUnit already prints expected and actual for them.

The second weakness is in `Release`. It builds HUD message names by concatenation: "send HUD SetZombie" + zombie and "send HUD Spawn" + dir + "Dir". A typo such as `Release("Runner", "Rigth")` today sends "SpawnRigthDir". The HUD probably has no handler for that. The test then goes on waiting, and it fails much later on a label count, a zombie count or a position, far away from the actual mistake. With the change, the same call throws `System.ArgumentException` with the text: Unknown direction "Rigth"; expected Right or Left. It throws before any key is pressed. The zombie word is checked the same way, against Runner, Crawler, Gas and Sleep. These are the four types whose strategy labels, l_RunnerStrat, l_CrawlerStrat, l_GasStrat and l_SleepStrat, the first test already reads. Every call in the file passes "Runner" with "Right" or "Left", so all current calls still pass the check.

I write `System.ArgumentException` fully qualified instead of adding `using System;`. Adding that import next to `using UnityEngine;` would make names like `Object` and `Random` ambiguous if anyone later uses them in this file. Qualifying the one type avoids that. For the same reason I avoid `Array.IndexOf` and use a short loop over an inline array. That keeps the helper free of any other namespace.

`Release` has a second silent failure: releasing a type that has none left. The panel would open and the messages would go out, but nothing would spawn. The later failure would again be unrelated to the cause. So before pressing Return, the helper reads the type's strategy label through `Print("l_" + zombie + "Strat")` and asserts that it is not "0". The message names the label and what it showed. I checked this against the existing calls. In the falling test, the second runner release on Level_0102 finds "1", because the first test shows the level starts with two runners. The restart in the scoring test reloads the level, so its release finds "2" again. The Level_0103 win in the last test needs a runner to win at all, so its label cannot read "0" there. The label is still printed as "0" rather than hidden after the last runner goes, as the second test shows, so reading it is safe.

The third weakness is `LM.ListOfActiveZombies[0]`, used in the second and fourth tests. If a release does not bring a zombie out in time, this fails with an index-out-of-range error that says nothing about the level or the moment. I add a small helper, `FirstZombie(string when)`. It asserts that `LM.ListOfActiveZombies.Count` is above zero, with a message naming the moment, and then returns the first entry. With an empty list, the second test today throws a bare argument-out-of-range error. With the helper it fails with: No active zombie 1.2 s after the last runner's release to the right; the release brought none out. The helper goes next to the `LM` property, since it is the same kind of shortcut into the level manager. It only reads the list the tests already read, and `Count` is already used on that list in the click test.

In the falling test, the runner's transform is taken once and reused after the pause. The later `LM.ListOfActiveZombies[0].moveRight` check goes through the helper too, with its own moment, "after the turn at the body". If the runner dies on the way, the failure then names that moment instead of raising an index error.

The first test reads `GetComponent<BoneAnimation>()` from the level start animation and calls `IsPlaying` on the result in one expression. If the component were missing, that would be a NullReferenceException inside the test body. I split it into a local variable and assert it is not null with a message. This uses Unity's overloaded comparison, which is the right one for components. Then the `IsPlaying("Show_BRA")` check gets its own message naming the brazilian language, because that is the condition under test. The planning-mode check in the same test gets a message naming the level. The `Assert.Equal` lines between them stay as they are; they only fall inside the same region.

The second test's checks on the panel button, the device's Start animation, the hidden button and the runner's direction each get a message. Each message states what should have happened at that moment: the open panel shows the button, the device plays Start, the last runner's button is switched off, the runner moves right.

In the brain test, only `starAllleft` is checked by `Assert.True`, so only it gets a message. In the scoring test, the two star checks now report each star's state. The true path of the first one is unchanged. The no-gold check prints both the no-gold star and the gold star, so the report shows whether the wrong star appeared or no star at all. The achievement check names ACH_PACIFIST as the achievement that was not unlocked.

Some alternatives are suggested by the code and I rejected them. I could replace the compound `Assert.True` conditions with several `Assert.Equal` or `Assert.True` calls, one per part. But that changes the structure of the checks, and in the star case it would change which failure is reported first. Keeping the conditions and improving the messages is a smaller step with the same meaning. I could also turn unknown words in `Release` into an `Assert.True` failure. But a bad argument to a helper is a mistake in the test code, not in the game. An ArgumentException naming the parameter says that more plainly.

Some edge cases follow from the new messages. They concatenate Vector3 values, which Unity prints with one decimal. That is enough to see direction and size of a wrong fall, though not tiny differences. That does not matter, because the conditions still compare the full floats. The messages are built even when the assertions pass. The cost is a few string concatenations per check, which is nothing next to the seconds of waiting in each test.

Nothing outside the file depends on these private static helpers, and no test name changes. The HUD messages sent for valid words are identical, so the game sees the same input as before. The only behaviour a reader of test results notices is the changed failure texts. The only new ways a test can stop are three: an invalid word passed to `Release`, a type with none left, and an empty zombie list. Each of these would have failed later anyway, with a less useful report.

@@ -9,7 +9,18 @@
 	static void Release(string zombie, string dir)
 	{
 		// Builds the HUD messages from the words: ("Runner", "Left") sends SetZombieRunner and
-		// then SpawnLeftDir.
+		// then SpawnLeftDir. A misspelt word would build a message the HUD does not handle and the
+		// test would only fail later, at some count or position; so the words are checked here.
+		bool known = false;
+		foreach (string name in new[] { "Runner", "Crawler", "Gas", "Sleep" })
+			known |= name == zombie;
+		if (!known)
+			throw new System.ArgumentException("Unknown zombie \"" + zombie + "\"; expected Runner, Crawler, Gas or Sleep.", "zombie");
+		if (dir != "Right" && dir != "Left")
+			throw new System.ArgumentException("Unknown direction \"" + dir + "\"; expected Right or Left.", "dir");
+		// Releasing a type with none left would open the panel and send the messages to no effect.
+		string left = Print("l_" + zombie + "Strat");
+		Assert.True(left != "0", "No " + zombie + " is left to release (l_" + zombie + "Strat shows " + left + ").");
 		Do("key Return", "wait 1", "send HUD SetZombie" + zombie, "send HUD Spawn" + dir + "Dir");
 	}
 
@@ -28,6 +39,14 @@
 	}
 
 	static Level_Manager LM { get { return Level_Manager.Instance(); } }
+
+	/// <summary>The first active zombie; fails naming the moment ("after the fall"...) if none is out.</summary>
+	static ZombieObject FirstZombie(string when)
+	{
+		int count = LM.ListOfActiveZombies.Count;
+		Assert.True(count > 0, "No active zombie " + when + "; the release brought none out.");
+		return LM.ListOfActiveZombies[0];
+	}
 
 	static string EndPanel()
 	{
@@ -42,12 +61,14 @@
 		// animation.
 		Steamworks.SteamApps.gameLanguage = "brazilian";
 		StartLevel("Level_0102");
-		Assert.True(InGameHUD.Instance().levelStartAnim.GetComponent<BoneAnimation>().IsPlaying("Show_BRA"));
+		BoneAnimation intro = InGameHUD.Instance().levelStartAnim.GetComponent<BoneAnimation>();
+		Assert.True(intro != null, "The level start animation has no BoneAnimation.");
+		Assert.True(intro.IsPlaying("Show_BRA"), "The intro is not playing Show_BRA for the brazilian language.");
 		Do("wait 3");
 		// Level_0102 starts with two runners and one each of crawler, gas and sleep.
 		Assert.Equal("2 1 1 1", Print("l_RunnerStrat") + " " + Print("l_CrawlerStrat") + " " + Print("l_GasStrat") + " " + Print("l_SleepStrat"));
 		Assert.Equal("0 / 1", Print("brainsLabel"));
-		Assert.True(LM.isStrategicMode);
+		Assert.True(LM.isStrategicMode, "Level_0102 is not in planning after its intro.");
 		// The clock stays at 0:00 in planning and is running after the release, showing 0:01 here.
 		Assert.Equal("0:00", Print("timeLabel"));
 		Release("Runner", "Right");
@@ -64,16 +85,16 @@
 		Do("key Return", "wait 1");
 		// activeInHierarchy shows the open panel with the button in it; after releasing the only
 		// runner, the button itself is switched off.
-		Assert.True(runnerButton.activeInHierarchy);
+		Assert.True(runnerButton.activeInHierarchy, "The open spawn panel does not show the runner button.");
 		Do("send HUD SetZombieRunner", "send HUD SpawnRightDir", "wait 0.1");
 		// The device's Start animation plays at once; the runner appears about a second later,
 		// moving right, as the camera's target.
-		Assert.True(LM.startPoint.anim.IsPlaying("Start"));
+		Assert.True(LM.startPoint.anim.IsPlaying("Start"), "The device is not playing Start right after the release.");
 		Assert.Equal("0", Print("l_RunnerStrat"));
-		Assert.False(runnerButton.activeSelf);
+		Assert.False(runnerButton.activeSelf, "The runner button is still on after the last runner's release.");
 		Do("wait 1.2");
-		ZombieObject runner = LM.ListOfActiveZombies[0];
-		Assert.True(runner.moveRight);
+		ZombieObject runner = FirstZombie("1.2 s after the last runner's release to the right");
+		Assert.True(runner.moveRight, "The runner released to the right is moving left.");
 		Assert.Same(runner.transform, CameraFollow.Instance().target);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
@@ -102,12 +123,13 @@
 		Do("wait 3.6", "click FirstDeadOK", "wait 1");
 		Release("Runner", "Left");
 		Do("wait 1.1");
-		Transform runner = LM.ListOfActiveZombies[0].transform;
+		Transform runner = FirstZombie("1.1 s after the second runner's release to the left").transform;
 		Vector3 start = runner.position;
 		Do("wait 0.5");
-		Assert.True(runner.position.y < start.y && runner.position.x < start.x);
-		Do("wait 3");
-		Assert.True(LM.ListOfActiveZombies[0].moveRight);
+		Assert.True(runner.position.y < start.y && runner.position.x < start.x,
+			"The runner at " + runner.position + " has not fallen down and left from " + start + ".");
+		Do("wait 3");
+		Assert.True(FirstZombie("after the turn at the body").moveRight, "The runner has not turned right at the body.");
 		Assert.Equal(-30f, runner.position.y);
 		// Escape pauses: the runner's x holds for a second, and ResumeButton sets it moving right
 		// again.
@@ -116,7 +138,7 @@
 		Do("wait 1");
 		Assert.Equal(x, runner.position.x);
 		Do("click ResumeButton", "wait 1");
-		Assert.True(runner.position.x > x);
+		Assert.True(runner.position.x > x, "The runner at x " + runner.position.x + " has not moved right of " + x + " after ResumeButton.");
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -132,7 +154,7 @@
 		Assert.Equal(0, LM.brainsOnLevel);
 		Assert.Equal("1 / 1", Print("brainsLabel"));
 		Assert.Equal(1f, InGameHUD.Instance().starLeft.fillAmount);
-		Assert.True(InGameHUD.Instance().starAllleft.gameObject.activeSelf);
+		Assert.True(InGameHUD.Instance().starAllleft.gameObject.activeSelf, "starAllleft is off after the only brain is taken.");
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -145,7 +167,8 @@
 		// Level_Manager's (par 30 - 2 s) x 100 + 94 hundredths: 8500 + 20 x 2894.
 		Assert.Equal("0:02 66380 1 / 1", EndPanel());
 		SpawnLevelComplete end = InGameHUD.Instance().spawnLevelComplete;
-		Assert.True(end.animStar02.gameObject.activeSelf && end.animStar03.gameObject.activeSelf);
+		Assert.True(end.animStar02.gameObject.activeSelf && end.animStar03.gameObject.activeSelf,
+			"After the fast win animStar02 is " + end.animStar02.gameObject.activeSelf + " and animStar03 is " + end.animStar03.gameObject.activeSelf + "; both should be on.");
 		Assert.Equal("active", Print("newPersonalRecord"));
 		Assert.Equal("active inactive active", Print("skull03") + " " + Print("skull02") + " " + Print("finRun03"));
 		Assert.Equal(66380, PlayerPrefs.GetInt("playerScoreLevel_0102one"));
@@ -154,7 +177,7 @@
 		// The win is saved on profile one: three stars and three skulls in all.
 		Assert.Equal(3, PlayerPrefs.GetInt("allPlayerStarsone"));
 		Assert.Equal(3, PlayerPrefs.GetInt("allPlayerSkullsone"));
-		Assert.True(Steamworks.SteamUserStats.achievements.Contains("ACH_PACIFIST"));
+		Assert.True(Steamworks.SteamUserStats.achievements.Contains("ACH_PACIFIST"), "ACH_PACIFIST is not unlocked after a win without deaths.");
 
 		// Again, with a death first and past par: no gold time, no record, no new stars, no reward.
 		Do("click ButtonRestartLevel", "wait 3", "click TutorialClose", "wait 3");
@@ -167,7 +190,8 @@
 		// both-bonus and no bonus time.
 		Assert.Equal("0:34 4500 1 / 1", EndPanel());
 		end = InGameHUD.Instance().spawnLevelComplete;
-		Assert.True(end.animStarNoGold03.gameObject.activeSelf && !end.animStar03.gameObject.activeSelf);
+		Assert.True(end.animStarNoGold03.gameObject.activeSelf && !end.animStar03.gameObject.activeSelf,
+			"After the slow win animStarNoGold03 is " + end.animStarNoGold03.gameObject.activeSelf + " and animStar03 is " + end.animStar03.gameObject.activeSelf + "; only the no-gold star should be on.");
 		Assert.Equal("inactive inactive", Print("newPersonalRecord") + " " + Print("skull01"));
 		// The lower score leaves the saved best and the skulls as they were; the restart button
 		// has spent one restart, leaving 4.
